The visitor registration test checks its stored rows with queries that assume it is the only test to have written registrations. It reads "the" registration for date 3 and all custom field values in the table. The fixture is shared and date 3 is also used by the registration-rules test, and xUnit does not promise to run tests in file order. So the visitor test can read another test's row or a mix of answers and fail for reasons unrelated to what it checks. Its checks should look only at the visitor's own registration, and should confirm that exactly one was stored.

The visitor test registers Ann for article 11's only date, RecurringID 3, and then makes two database checks. The first reads `FirstName || ' ' || ... || [Paid]` from `LanraVexNews_EventRegistrations` filtered only by `[RecurringID] = 3`. The second builds a `group_concat` of `CustomFieldID:value` over the whole `LanraVexNews_EventRegistrationValues` table, ordered by field id, and expects exactly "1:Acme,2:1,3:3". Both assume the visitor test wrote the only rows there.

That assumption does not hold. The class uses `IClassFixture<EventSite>`, so every test shares one database, and the header comment already says registrations pile up between tests. The rules test posts to the same URL, article 11 with no RID, so also date 3. It stores a "twice" registration and a "robot" registration, both with company "Acme". xUnit orders the tests of a class by its own rule, not by their position in the file, so the rules test can run first.

When it does, the first query most likely returns the earliest matching row, which is the "twice" row: "twice Lee twice@example.com 2 0" instead of "Ann Lee ann@example.com 2 0". The second query sees at least one extra "1:Acme" pair from each of those registrations, possibly with country and city rows as well. So instead of "1:Acme,2:1,3:3" it yields something that starts "1:Acme,1:Acme,1:Acme,...". When the visitor test runs first, both checks pass. The result depends only on order, which is the worst kind of test failure to chase.

The same test already contains the right pattern further down. For the article 13 registrations it defines a `values` query that narrows the value rows to the registration whose `[Email]` matches, through a subquery on `EventRegistrationID`, and formats it with the e-mail for "di" and "ed". The fix is to apply that narrowing to Ann as well. Ann's e-mail, "ann@example.com", is the default in `Register`. Every other caller of `Register` overrides `tbxEmail` ("twice", "empty", "robot", "off"), so the address is unique to this test.

I am moving that query into a private helper next to `Field` and `Register`. It takes the e-mail and returns what `site.Sql` returns. The text of the query stays the same: the outer `group_concat` with `coalesce([Value], [FieldElementID], [DateValue])` and the inner select narrowed by e-mail and ordered by `CustomFieldID`. Adding `DateValue` to the coalesce does not change Ann's result, because her answers sit in `Value` or `FieldElementID`, which come first. The helper still returns "1:Acme,2:1,3:3" for her. The local `values` string and its `string.Format` calls go away. The "di" check becomes a call with "di@example.com". The "ed" check keeps its `(string)` cast, because `Assert.DoesNotContain` needs a string, and the comment that explains the cast moves with it. I considered keeping the format string as a local and declaring it earlier, but a helper states the intent better and keeps all three checks identical.

For the row check I add `AND [Email] = 'ann@example.com'` to the existing `RecurringID = 3` filter, which keeps the date in the condition. The e-mail filter picks her row, but on its own it would also pass if the form had somehow been stored twice. So I add a count assertion first: exactly `1L` registrations with Ann's e-mail, in the same `long` form the other count checks use. This sharpens the test rather than loosening it. The expected strings stay exactly as they are.

Nothing else in the file reads these rows in a way that leaks across tests. The payment test selects by "bo", "cy" and "off" e-mails. The rules test counts by first names ("twice", "empty", "robot") that only it uses. I leave those alone. The "ed" check still depends on whether a registration exists at all, and I am not going to assert more there, because the file does not say whether an upload of a rejected type refuses the whole registration or only drops the file.

Edge cases: if Ann's registration were not stored, the count assertion now fails clearly with 0 instead of 1. Before, the row query would have returned another test's row or nothing. The `ORDER BY [CustomFieldID]` inside the subquery remains, so the pair order stays deterministic. The e-mail is put into the SQL by concatenation, as the existing format string did. Only literal addresses from the test itself reach it.

Here are both orders for Ann's checks. If the visitor test runs alone, the old and new queries both give "Ann Lee ann@example.com 2 0" and "1:Acme,2:1,3:3". If the rules test ran first, the old queries give the "twice" row and a value list padded with extra "1:Acme" entries. The new ones still give Ann's row, a count of 1 and "1:Acme,2:1,3:3".

The comments need matching updates. The note above the row check now says why the row is picked by e-mail. The coalesce explanation moves into the helper, covering text, choice and date answers. The "{0}" remark disappears together with the format string. The class header already promises that later queries select rows by e-mail or first name, and after this change that is true of every query in this test.

@@ -181,6 +181,17 @@
             return page.Post(values);
         }
 
+        /// <summary>The custom field answers stored for the registration with the given e-mail, as "field:value" pairs.</summary>
+        private object RegistrationValues(string email)
+        {
+            // Registrations of every test share one table, so the rows are narrowed to the one
+            // registration with this e-mail rather than read from the whole table. Text answers go
+            // into Value, choices into FieldElementID and dates into DateValue; coalesce picks
+            // whichever is set, and the pairs come in field order.
+            return site.Sql("SELECT group_concat([CustomFieldID] || ':' || coalesce([Value], [FieldElementID], [DateValue]), ',') FROM (SELECT * FROM [LanraVexNews_EventRegistrationValues] "
+                + "WHERE [EventRegistrationID] = (SELECT [EventRegistrationID] FROM [LanraVexNews_EventRegistrations] WHERE [Email] = '" + email + "') ORDER BY [CustomFieldID])");
+        }
+
         [Fact]
         public void VisitorsRegistrationStoresTheFormAndItsCustomFieldValuesWithTheCascadingCity()
         {
@@ -200,11 +211,13 @@
             Register(page, "Acme", "5_2_ddlField", "1", "5_3_ddlField", "3");
 
             Assert.Contains("Thank you", page.Html);
-            // A visitor registration stores the posted details with 2 tickets, unpaid (0).
-            Assert.Equal("Ann Lee ann@example.com 2 0", site.Sql("SELECT [FirstName] || ' ' || [LastName] || ' ' || [Email] || ' ' || [NumberOfTickets] || ' ' || [Paid] FROM [LanraVexNews_EventRegistrations] WHERE [RecurringID] = 3"));
-            // Text answers go into Value and choices into FieldElementID; coalesce picks whichever
-            // is set, giving "1:Acme,2:1,3:3".
-            Assert.Equal("1:Acme,2:1,3:3", site.Sql("SELECT group_concat([CustomFieldID] || ':' || coalesce([Value], [FieldElementID]), ',') FROM (SELECT * FROM [LanraVexNews_EventRegistrationValues] ORDER BY [CustomFieldID])"));
+            // A visitor registration stores the posted details with 2 tickets, unpaid (0). Other
+            // tests register for date 3 too, so Ann's row is picked by her e-mail, and there is
+            // exactly one.
+            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM [LanraVexNews_EventRegistrations] WHERE [Email] = 'ann@example.com'"));
+            Assert.Equal("Ann Lee ann@example.com 2 0", site.Sql("SELECT [FirstName] || ' ' || [LastName] || ' ' || [Email] || ' ' || [NumberOfTickets] || ' ' || [Paid] FROM [LanraVexNews_EventRegistrations] WHERE [RecurringID] = 3 AND [Email] = 'ann@example.com'"));
+            // Only Ann's answers: company text, country element 1 and city element 3.
+            Assert.Equal("1:Acme,2:1,3:3", RegistrationValues("ann@example.com"));
 
             // article 13's form: a text area, a date that is none, a choice and a list left alone, a plan whose name has an encoded "/", no photo
             page.Get("/Default.aspx?tabid=" + tab + "&ArticlesID=13&AID=" + tab);
@@ -218,21 +231,18 @@
             // encoded "/" that the stored name no longer has.
             page.Post(fields, "", new[] { Field(page, "6_13_fuField"), "Q1%2Fplan.txt", "plan" });
             Assert.Contains("Thank you", page.Html);
-            // {0} is the registrant's e-mail; DateValue joins the coalesce so a stored date would
-            // appear too.
-            string values = "SELECT group_concat([CustomFieldID] || ':' || coalesce([Value], [FieldElementID], [DateValue]), ',') FROM (SELECT * FROM [LanraVexNews_EventRegistrationValues] "
-                + "WHERE [EventRegistrationID] = (SELECT [EventRegistrationID] FROM [LanraVexNews_EventRegistrations] WHERE [Email] = '{0}') ORDER BY [CustomFieldID])";
-            // Only the plan (13) and notes (14) rows exist: no date, no choices, no photo.
-            Assert.Equal("13:Q1plan.txt,14:Bring a map", site.Sql(string.Format(values, "di@example.com")));
+            // Only the plan (13) and notes (14) rows exist: no date, no choices, no photo. A
+            // stored date would appear too, since DateValue is part of the coalesce.
+            Assert.Equal("13:Q1plan.txt,14:Bring a map", RegistrationValues("di@example.com"));
 
             // a file of a type not allowed is not kept
             page.Get("/Default.aspx?tabid=" + tab + "&ArticlesID=13&AID=" + tab);
             fields = new Dictionary<string, string> { { Field(page, "tbxFirstName"), "Ed" }, { Field(page, "tbxLastName"), "Ek" }, { Field(page, "tbxEmail"), "ed@example.com" }, { Field(page, "btnRegisterEvent"), "Register" } };
             // The same form with an .exe upload and nothing else besides the names and e-mail.
             page.Post(fields, "", new[] { Field(page, "6_13_fuField"), "tool.exe", "x" });
-            // Sql returns object, hence the cast; no "13:" entry means the file's row was never
-            // written.
-            Assert.DoesNotContain("13:", (string)site.Sql(string.Format(values, "ed@example.com")));
+            // RegistrationValues returns object, hence the cast; no "13:" entry means the file's
+            // row was never written.
+            Assert.DoesNotContain("13:", (string)RegistrationValues("ed@example.com"));
         }
 
         [Fact]
